Opening a document window repeats the same shell plumbing in several places. The check that a document's node belongs to its own project is written out twice, and so is the running document table lookup. The copies have drifted: one lookup tolerates an entry without a hierarchy, while the other fails on it. COM references are also released only if nothing throws first.

Please rework this part so that each step exists once, an entry without a hierarchy is skipped after the external files transfer, and references are released on every path. Window creation should otherwise behave as it does now.

The window creation code does three shell jobs inline: it maps a document to a hierarchy item, it looks the document up in the running document table, and it manages raw COM pointers around both. The first two jobs are each written out twice. I want one copy of each, because the copies already disagree in a way that matters.

The mapping is the simpler case. When the document has no window, the code asks the document service for an item unless `document.Hierarchy` is an `IProject`, `VsProjUtil.Node2HierItemId` succeeds, and `VsProjUtil.Hier2Proj` returns that same project. When the document already has a window, the same three-part negated test appears again, joined by `||` to a check that the window still holds an item which the document has lost. Any later change to the ownership rule has to be made in both conditions.

The table lookups are where the drift shows. Before a window is built, the result of `FindAndLockDocument` is trusted only if it is `S_OK` and `vsHierarchy` is not null. After `TransferDocument` succeeds, the second lookup checks only for `S_OK` and then calls `hierarchy.SetProperty` straight away. The first condition shows that a successful lookup without a hierarchy is considered possible, so the second one should allow for it too.

The pointer handling has a related weakness. In the transfer code, `docData` is released after the four `SetProperty` calls and after `document.Window.OnDocumentStateChanged()`. If any of those throws, the release never runs and the reference is leaked. In the code for an existing window, `IVsHier` is obtained before the running document table service is fetched. If `GetService` returns null, the `RenameDocument` call throws `NullReferenceException` and `Marshal.Release(IVsHier)` is skipped.

A concrete input shows the combined effect. Suppose the transfer returns `S_OK`, and the following lookup returns `S_OK` with a null hierarchy and a `docData` pointer of 0x1000. Under the present lines, the first `SetProperty` call throws `NullReferenceException`, and the reference behind 0x1000 is never released. Under the new lines, `FindRunningDocument` releases 0x1000 in its `finally` block and returns false. `TransferToExternalFiles` then returns without touching the hierarchy.

For an ordinary input the outcome is the same as today. Say the first lookup returns `S_OK` with hierarchy H, item id 12 and cookie 7. Both the present and the new lines replace the `hierarchy` and `itemId` arguments with H and 12, and both leave `docCookie` at 7 for later use. If the lookup reports `S_OK` with a null hierarchy and cookie 7, the arguments stay as the caller passed them and the cookie is still 7. That is why `FindRunningDocument` returns the cookie through its own `out` parameter, whatever its boolean result says.

I considered adding only a null check to the second lookup and a `finally` around each release. That would cure the symptoms, but it would leave two lookups and two ownership tests that can drift apart again. Four small private methods cost little more, and they let the two creation methods read as a sequence of decisions. I also considered a disposable wrapper for the pointers, but there are only two kinds of pointer here, and each now lives in a single method, so a wrapper would be an extra type with little to do.

`TryGetProjectItem` states the ownership rule positively: the hierarchy is a project, the node maps to a shell item, and the item belongs to that project. The `&&` chain keeps the present short-circuiting, so `Node2HierItemId` is still called only for projects. Both callers negate the result. The extra check for a lost item stays in the existing-window branch, because it concerns the window and not the mapping. It also stays first, so in that case the mapping is not attempted, exactly as now.

Definite assignment needs a little thought, since I drop the null initialisers on `vsHier`. In the existing-window branch, the call to `TryGetProjectItem` may be skipped when the lost-item check is true. Control then enters the block that clears the window's hierarchy, and the document service has to supply both values there. When the whole condition is false, the method has run and set them. The compiler accepts this on the same reasoning it already applies to `itemId`.

`ChangeDocumentOwner` fetches the table first and only then takes the interface pointer, with the rename inside a `try` and the release in `finally`. I use `Marshal.GetComInterfaceForObject` in place of the `GetIUnknownForObject` and `QueryInterface` pair, because it returns the same kind of counted pointer in one step and leaves no intermediate reference to manage. A null hierarchy still raises `ArgumentNullException`, as `GetIUnknownForObject` does today. The old and new monikers remain equal, so only the owning hierarchy and the item id are updated.

There is one shift in timing. After a transfer, `docData` is now released before the properties are written instead of after them. The code never reads that pointer; it only releases it. The open document's table entry should hold its own reference to the document data, so giving ours back earlier should be harmless. This is worth confirming once in a running shell with a new, unsaved file.

`TransferToExternalFiles` receives the frame rather than the window, since the frame is all that `TransferDocument` needs. It still takes its services from `ServiceManager.Globals`, and not from the `serviceProvider` field, because I have no reason to assume that the two providers are interchangeable. For the same reason, `FindRunningDocument` takes the table as a parameter. The condition that decides whether a document is transferred at all stays with the caller, unchanged.

Callers should notice very little. The shell code constructs the manager with a service provider, and other code calls `AddWindow` and `AddWindowChangedHandler`, none of which this work touches. All four new methods are private. The only visible difference is that a transferred document whose table entry has no hierarchy no longer causes an exception. Its properties and window state are simply not synchronised in that case, because there is no hierarchy to write them to.

Tests should use a fake running document table that counts references on `docData`. One case returns `S_OK` with a null hierarchy after a successful transfer, and expects no exception and a balanced count. Another makes `OnDocumentStateChanged` throw and expects the count to balance as well. For the first lookup, a test should pin that the cookie survives a null hierarchy while the caller's hierarchy and item id are kept. For the mapping, it is enough to cover a document outside any project, a node that maps to another project, and a window whose document has lost its item.

@@ -264,15 +264,11 @@
 		if (win == null)
 		{
 			uint itemId;
-			IVsUIHierarchy vsHier = null;
-
-			// The project node is used only if the hierarchy is a project, the node maps to a
-			// shell item, and that item belongs to the same project. Otherwise the document
-			// service supplies the item. Short-circuiting means the mapping is tried only for
-			// projects.
-			if (!(document.Hierarchy is IProject) ||
-				!VsProjUtil.Node2HierItemId(document.Item, out vsHier, out itemId, serviceProvider) ||
-				VsProjUtil.Hier2Proj(vsHier) != (IProject)document.Hierarchy)
+			IVsUIHierarchy vsHier;
+
+			// The project node is used when it maps to an item of the document's own project.
+			// Otherwise the document service supplies the item.
+			if (!TryGetProjectItem(document, out vsHier, out itemId))
 			{
 				VsDocumentService ds = (VsDocumentService)ServiceManager.Documents;
 				ds.GetHierarchyItem(document, out vsHier, out itemId);
@@ -285,14 +281,12 @@
 		else
 		{
 			uint itemId;
-			IVsUIHierarchy vsHier = null;
+			IVsUIHierarchy vsHier;
 
 			// The window's own hierarchy and item are cleared when the document has lost the item
 			// the window still holds, or when project mapping fails as above.
 			if (win.Item != null && document.Item == null ||
-				(!(document.Hierarchy is IProject) ||
-				!VsProjUtil.Node2HierItemId(document.Item, out vsHier, out itemId, serviceProvider) ||
-				VsProjUtil.Hier2Proj(vsHier) != (IProject)document.Hierarchy))
+				!TryGetProjectItem(document, out vsHier, out itemId))
 			{
 				((VsDocumentWindow)win).ClearHierarchy(null);
 				((VsDocumentWindow)win).SetItem(null);
@@ -301,23 +295,47 @@
 				ds.GetHierarchyItem(document, out vsHier, out itemId);
 			}
 
-			// QueryInterface returns an IVsHierarchy pointer with its own reference. The IUnknown
-			// is released at once, and that pointer after RenameDocument.
-			IntPtr IUnknown = Marshal.GetIUnknownForObject(vsHier);
-			IntPtr IVsHier;
-			Guid IID_IVsHierarchy = typeof(IVsHierarchy).GUID;
-			Marshal.QueryInterface(IUnknown, ref IID_IVsHierarchy, out IVsHier);
-			Marshal.Release(IUnknown);
-
-			IVsRunningDocumentTable srp = (IVsRunningDocumentTable)serviceProvider.GetService(typeof(SVsRunningDocumentTable).GUID);
-
+			ChangeDocumentOwner(document, vsHier, itemId);
+		}
+
+		return win;
+	}
+
+	/// <summary>
+	/// Maps the document's project node to a shell hierarchy item. Returns false when the
+	/// document's hierarchy is not a project, when the node maps to no shell item, or when that
+	/// item belongs to another project. The mapping is tried only for projects.
+	/// </summary>
+	private bool TryGetProjectItem(IDocument document, out IVsUIHierarchy vsHier, out uint itemId)
+	{
+		vsHier = null;
+		itemId = 0;
+
+		return document.Hierarchy is IProject &&
+			VsProjUtil.Node2HierItemId(document.Item, out vsHier, out itemId, serviceProvider) &&
+			VsProjUtil.Hier2Proj(vsHier) == (IProject)document.Hierarchy;
+	}
+
+	/// <summary>
+	/// Makes the given hierarchy item the owner of the document's running document table entry.
+	/// </summary>
+	private void ChangeDocumentOwner(IDocument document, IVsUIHierarchy vsHier, uint itemId)
+	{
+		IVsRunningDocumentTable rdt = (IVsRunningDocumentTable)serviceProvider.GetService(typeof(SVsRunningDocumentTable).GUID);
+
+		// The returned pointer carries its own reference, which is released even if the rename
+		// throws.
+		IntPtr hierarchyPtr = Marshal.GetComInterfaceForObject(vsHier, typeof(IVsHierarchy));
+		try
+		{
 			// Old and new monikers are the same, so only the owning hierarchy and item id of the
 			// table entry change.
-			srp.RenameDocument(document.Moniker, document.Moniker, IVsHier, itemId);
-			Marshal.Release(IVsHier);
-		}
-
-		return win;
+			rdt.RenameDocument(document.Moniker, document.Moniker, hierarchyPtr, itemId);
+		}
+		finally
+		{
+			Marshal.Release(hierarchyPtr);
+		}
 	}
 
 	/// <summary>
@@ -333,25 +351,16 @@
 		{
 			IVsRunningDocumentTable rdt = (IVsRunningDocumentTable)serviceProvider.GetService(typeof(SVsRunningDocumentTable));
 
-			uint docCookie = 0;
-			IntPtr docData = IntPtr.Zero;
+			uint docCookie;
 			IVsHierarchy vsHierarchy;
 			uint vsItemId;
 
 			// The table's hierarchy and item replace the arguments only when the lookup succeeds
 			// and returns a hierarchy; the cookie is kept either way.
-			if (rdt.FindAndLockDocument((uint)_VSRDTFLAGS.RDT_NoLock, document.Moniker, out vsHierarchy, out vsItemId, out docData, out docCookie) == VSConstants.S_OK && vsHierarchy != null)
+			if (FindRunningDocument(rdt, document, out vsHierarchy, out vsItemId, out docCookie))
 			{
 				hierarchy = vsHierarchy;
 				itemId = vsItemId;
-			}
-
-			// The doc data pointer carries a reference even with RDT_NoLock, so it is released
-			// here.
-			if (docData != IntPtr.Zero)
-			{
-				Marshal.Release(docData);
-				docData = IntPtr.Zero;
 			}
 
 			VsDocumentService ds = (VsDocumentService)ServiceManager.Documents;
@@ -392,35 +401,7 @@
 			// external files handling.
 			if (!document.Virtual && ServiceManager.Documents.IsFileDocument(document.Moniker) && !(document.Hierarchy is IProject) && window.GetWindowFrame() != null)
 			{
-				IVsServiceProvider sp = (IVsServiceProvider)ServiceManager.Globals[CommandSet.ServiceProviderKey];
-
-				IVsExternalFilesManager externalFilesManager = sp.GetService(typeof(SVsExternalFilesManager)) as IVsExternalFilesManager;
-				int res = externalFilesManager.TransferDocument(document.Moniker, document.Moniker, window.GetWindowFrame());
-				if (VSConstants.S_OK == res)
-				{
-					IVsRunningDocumentTable _rdt = (IVsRunningDocumentTable)sp.GetService(typeof(SVsRunningDocumentTable));
-
-					uint docCookie = 0;
-					IntPtr docData = IntPtr.Zero;
-
-					if (_rdt.FindAndLockDocument((uint)_VSRDTFLAGS.RDT_NoLock, document.Moniker, out hierarchy, out itemId, out docData, out docCookie) == VSConstants.S_OK)
-					{
-						hierarchy.SetProperty(itemId, (int)__VSHPROPID.VSHPROPID_IsNewUnsavedItem, document.IsNew);
-						hierarchy.SetProperty(itemId, (int)__VSHPROPID.VSHPROPID_SaveName, document.Moniker);
-						hierarchy.SetProperty(itemId, (int)__VSHPROPID.VSHPROPID_Name, document.Moniker);
-						hierarchy.SetProperty(itemId, (int)__VSHPROPID.VSHPROPID_Caption, document.Name);
-
-						// document.Window is the window created here, so the new frame gets the
-						// full state sync, caption and dirty feedback.
-						document.Window.OnDocumentStateChanged();
-					}
-
-					if (docData != IntPtr.Zero)
-					{
-						Marshal.Release(docData);
-						docData = IntPtr.Zero;
-					}
-				}
+				TransferToExternalFiles(document, window.GetWindowFrame());
 			}
 
 			// Raised for found and newly created windows alike, after activation.
@@ -432,6 +413,57 @@
 		}
 
 		return window;
+	}
+
+	/// <summary>
+	/// Looks the document up in the running document table without locking it. Returns true only
+	/// when the entry is found and has a hierarchy; the cookie is handed back either way.
+	/// </summary>
+	private static bool FindRunningDocument(IVsRunningDocumentTable rdt, IDocument document, out IVsHierarchy hierarchy, out uint itemId, out uint docCookie)
+	{
+		IntPtr docData = IntPtr.Zero;
+		try
+		{
+			int res = rdt.FindAndLockDocument((uint)_VSRDTFLAGS.RDT_NoLock, document.Moniker, out hierarchy, out itemId, out docData, out docCookie);
+			return res == VSConstants.S_OK && hierarchy != null;
+		}
+		finally
+		{
+			// The doc data pointer carries a reference even with RDT_NoLock, and no caller needs
+			// it.
+			if (docData != IntPtr.Zero)
+				Marshal.Release(docData);
+		}
+	}
+
+	/// <summary>
+	/// Moves the document's frame into the shell's external files. After a successful transfer the
+	/// document's names and new state are written to the hierarchy item that now owns it; an entry
+	/// without a hierarchy is left alone.
+	/// </summary>
+	private static void TransferToExternalFiles(IDocument document, IVsWindowFrame frame)
+	{
+		IVsServiceProvider sp = (IVsServiceProvider)ServiceManager.Globals[CommandSet.ServiceProviderKey];
+
+		IVsExternalFilesManager externalFilesManager = sp.GetService(typeof(SVsExternalFilesManager)) as IVsExternalFilesManager;
+		if (externalFilesManager.TransferDocument(document.Moniker, document.Moniker, frame) != VSConstants.S_OK)
+			return;
+
+		IVsRunningDocumentTable rdt = (IVsRunningDocumentTable)sp.GetService(typeof(SVsRunningDocumentTable));
+		IVsHierarchy hierarchy;
+		uint itemId;
+		uint docCookie;
+
+		if (!FindRunningDocument(rdt, document, out hierarchy, out itemId, out docCookie))
+			return;
+
+		hierarchy.SetProperty(itemId, (int)__VSHPROPID.VSHPROPID_IsNewUnsavedItem, document.IsNew);
+		hierarchy.SetProperty(itemId, (int)__VSHPROPID.VSHPROPID_SaveName, document.Moniker);
+		hierarchy.SetProperty(itemId, (int)__VSHPROPID.VSHPROPID_Name, document.Moniker);
+		hierarchy.SetProperty(itemId, (int)__VSHPROPID.VSHPROPID_Caption, document.Name);
+
+		// The transferred frame gets the full state sync, caption and dirty feedback.
+		document.Window.OnDocumentStateChanged();
 	}
 
 	#region IVsSelectionEvents Members
